The delayer polls its queue for due messages on a fixed 100 ms cycle that is hard-coded in the main loop, so the only way to change it is to rebuild. Setups that want messages to leave closer to their due time need a shorter pause, and quiet deployments may want a longer one to save CPU. Make the pause between polls a setting read alongside the other configuration, in milliseconds, defaulting to today's 100 ms. A bad value must not stop the delayer or make it spin: it should fall back to the default and say so in the log.

Today `Main` reads the configuration through `Util.ReadConfig(defaultConfig)`, builds the `DelayerSender` and both sockets, and then loops forever. Each pass calls `delayer.SendData()` and then `Thread.Sleep(100)`. The comment above the sleep already admits the cost: a due message can wait up to about 100 ms past its delay before it goes out. The header comment repeats the fixed "every 100 ms". Everything else the launcher depends on, such as addresses, ports, delay and blacklists, comes from `defaultConfig` and can be overridden. The poll cadence is the one runtime knob that cannot.

The natural home for the new value is `defaultConfig`. Every other setting lives there as a string with a string default. `ReadConfig` starts from that dictionary, so it probably fills in any key the user's configuration leaves out. I add a `pollInterval` entry with the default "100". That keeps current behaviour, including for the test that starts `DelayerLauncher.Main` on a background thread with no arguments, which gets exactly the same 100 ms cycle as before. The summary above the dictionary already documents units ("delay" is in minutes), so I note there that `pollInterval` is in milliseconds. Mixing units across settings is exactly what people get wrong.

The existing values are handed to `DelayerSender` as raw strings and parsed over there. This one is consumed only by the launcher, so I parse it in this file. I do it once, right after `ReadConfig`, rather than inside the loop. A small private helper, `ParsePollInterval`, keeps `Main` readable. It uses `int.TryParse` and accepts only values greater than zero. Anything else logs a yellow warning through `LSAdapterLoggerByDate.Instance.log`, called the same way the file already calls it, and returns a `DefaultPollInterval` constant of 100. I considered letting a bad value throw, but that would take the whole delayer down over a typo. Rejecting zero matters too: `Thread.Sleep(0)` would turn the loop into a busy spin hammering `SendData`. Negative values other than -1 would make `Sleep` throw outside the try block and kill `Main`.

Some example values. With no override the setting is "100": the old code sleeps 100 ms, and the new code parses 100 and sleeps 100 ms. With "250" the old code ignores it and still sleeps 100 ms, while the new code sleeps 250 ms between polls. "0", "-5", "1.5" and "abc" all fail the check. Each logs a message such as `Invalid pollInterval "0", using 100 ms` and sleeps 100 ms. Surrounding whitespace like " 50" is accepted, because `int.TryParse` with its default style allows leading and trailing white space, so it gives 50.

Besides the dictionary, the helper and the parse in `Main`, two comments become false and have to follow. The file header says the loop polls every 100 ms, and the comment above the sleep says a due message can wait up to about 100 ms. Both should describe the configured pause, with 100 ms as the default. The catch block and the `SendData` call stay as they are. The pause still happens after every pass, whether or not `SendData` threw.

I keep the parsed value in a local rather than a static field. No other member needs it, and a field would suggest it can be changed at runtime, which it cannot. I give no upper bound. A long interval is a legitimate if odd choice, and `int` already caps it at about 24 days, which `Thread.Sleep` accepts.

A test should pin down the helper's contract: "100" and "250" give those numbers back, and "0", "-1", "" and "abc" give 100. The existing relay test should keep passing unchanged, since the default is untouched. If `ParsePollInterval` is exposed to tests, it can be checked directly. Otherwise a relay test can set a short interval and confirm that messages are still forwarded once their delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Starts the delayer. It reads settings through Util.ReadConfig, starting from defaultConfig. It
  * connects to the upstream feed, passing each message to DelayerSender.ReceiveData, and opens a
- * listening socket. Then it polls SendData every 100 ms without end.
+ * listening socket. Then it polls SendData without end, pausing "pollInterval" milliseconds
+ * (100 by default) between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
         private static EasySocket adapterServer;
         private static DelayerSender delayer;
         /// <summary>
-        /// "delay" is in minutes. Both blacklists are comma-separated lists of whole entries.
+        /// "delay" is in minutes. "pollInterval" is in milliseconds. Both blacklists are
+        /// comma-separated lists of whole entries.
         /// </summary>
-        private static Dictionary<string, string> defaultConfig = new Dictionary<string, string>() { { "clientIP", "127.0.0.1" }, { "clientPort", "4000" }, { "serverIP", "127.0.0.1" }, { "serverPort", "4001" }, { "contained", "false" }, { "delay", "20" }, { "blacklistPrefix", "TickReloj,DescartadoBIVA,PP" }, { "blacklistUniqueKey", "" } };
+        private static Dictionary<string, string> defaultConfig = new Dictionary<string, string>() { { "clientIP", "127.0.0.1" }, { "clientPort", "4000" }, { "serverIP", "127.0.0.1" }, { "serverPort", "4001" }, { "contained", "false" }, { "delay", "20" }, { "blacklistPrefix", "TickReloj,DescartadoBIVA,PP" }, { "blacklistUniqueKey", "" }, { "pollInterval", "100" } };
+        private const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Parses the "pollInterval" setting. Values that are not whole positive numbers of
+        /// milliseconds fall back to DefaultPollInterval and are reported in the log.
+        /// </summary>
+        private static int ParsePollInterval(string value)
+        {
+            int interval;
+            if (int.TryParse(value, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            LSAdapterLoggerByDate.Instance.log("Invalid pollInterval \"" + value + "\", using " + DefaultPollInterval + " ms", ConsoleColor.Yellow);
+            return DefaultPollInterval;
+        }
 
         public static void Main(string[] args)
         {
@@ -28,6 +46,7 @@
             using (SentrySdk.Init("https://examplePublicKey@o0.ingest.sentry.io/0"))
             {
                 var config = Util.ReadConfig(defaultConfig);
+                int pollInterval = ParsePollInterval(config["pollInterval"]);
 
                 delayer = new DelayerSender(config["contained"], config["blacklistPrefix"], config["blacklistUniqueKey"], config["delay"]);
                 parserClient = new EasySocket();
@@ -52,9 +71,9 @@
                     {
                         LSAdapterLoggerByDate.Instance.log(e.StackTrace, ConsoleColor.Red);
                     }
-                    // Because of the pause, a due message can wait up to about 100 ms past its
-                    // delay before it is sent.
-                    Thread.Sleep(100);
+                    // Because of the pause, a due message can wait up to about pollInterval ms
+                    // (100 by default) past its delay before it is sent.
+                    Thread.Sleep(pollInterval);
                 }
             }
         }
